A caption set through CaptionAdorner.Show does not survive its box leaving the visual tree and coming back, for instance on a tab page that is switched away and back. The caption can be gone while the box keeps the left margin made for it, and the next Show widens that margin a second time. The caption should be back, without a further call, whenever the box is loaded again, with its last text and width, and its room should be counted in the margin exactly once. Existing callers should keep working as they are.

Show does its work once per call. If the box is not loaded, it hooks a Loaded handler that unhooks itself and calls Show again; if the box is loaded, it asks for the adorner layer, looks through the adorners the layer has for this box, and reuses the first CaptionAdorner it finds or makes a new one. Text and room are then stored on that adorner, and the left margin is adjusted. After that nothing listens to the box any more.

The weak point is where the state lives. The only path from a box to its caption is layer.GetAdorners(box), so the caption exists for Show only as long as that particular layer still holds it. As far as I know, a WPF adorner layer drops the adorners of an element that is no longer below it, and a box that moves to another part of the window can get a different layer altogether. In either case the adorner is lost to Show, and with it m_room, the one record of how much of the margin belongs to the caption. The margin itself is a property of the box and survives.

Take a box with Left 10 and a caption of width 80. The first Show sets the margin to 10 − 0 + 80 = 90. The box is unloaded, the layer lets go of the adorner, and the box is loaded again: no handler is left, so the margin stays 90 with nothing drawn in it. If Show is then called with the same arguments, it finds no CaptionAdorner, creates one whose m_room is 0, and computes 90 − 0 + 80 = 170. The comment there promises 90 and not 170, which holds only while the layer still has the old adorner.

The reverse case is just as wrong. With a NaN width and a text 60 wide, the room is 64 and a Left of 10 becomes 74. After such a reload, an empty text is meant to take the room back, but the new adorner knows of no room, so 74 − 0 + 0 leaves the box indented for good.

I therefore want the box to own its caption. A private attached dependency property holding the CaptionAdorner gives exactly one per box, for as long as the box lives, whichever layer shows it. The box and the adorner refer to each other, but that is a closed cycle the garbage collector handles, so nothing needs explicit release. A static dictionary would do the lookup too, but it would keep boxes alive unless I added weak references, and the property system already offers the simpler thing.

I considered leaving the lookup in the layer and only making the Loaded handler permanent. That brings the text back, but each reload would then create a fresh adorner with m_room at 0 and add the room again, so the margin would grow by itself. Taking the room out on Unloaded and putting it back on Loaded could also be made to work, but it shifts the margin at moments when nobody looks at the box, and it needs two handlers to stay paired. Keeping the record with the box removes the cause.

With that in place Show shrinks to storing the text and the requested width and asking the caption to place itself. The width has to be remembered now, because a reload happens without a caller to supply it. Placing does nothing until the box is loaded; the constructor hooks Loaded once and for good, which covers both the first load and all later ones. Several calls before loading simply overwrite each other, and the last one counts, as it does today when the queued handlers run in order.

Placing must be safe to repeat, since Loaded can be raised more than once. I compare the layer found for the box with the adorner's actual visual parent, not with a remembered layer, because the layer may have removed the adorner on its own and a field would go stale. If they are the same, nothing moves; if they differ, the caption leaves the old layer, when there is one, and joins the new one. When no layer is found, it returns without touching the margin, as now.

For the first example a reload now gives 90 − 80 + 80 = 90 with the caption back in its layer, and a further Show with the same values gives 90 again. In the second, the empty text gives 74 − 64 + 0 = 10. One small consequence is that a NaN width is measured anew on each load, so the room follows a font that has changed in the meantime; I count that as correct.

MjComboBox passes its MjTitle and MjTitleWidth, while the text and numeric boxes pass NaN from LabelText; the signature of Show stays, so they need no change. A test should put a captioned box in a window, take it out, let layout run and put it back, then check that the layer has exactly one CaptionAdorner for it and that the left margin equals the value before. It should also clear the text after a reload, and set it while the box is out of the tree.

@@ -1,6 +1,7 @@
 // MjWpfControls.CaptionAdorner: a caption drawn before a box (MjComboBox.MjTitle, LabelText of
 // MjTextBox and MjNumericBox). The box's left margin makes room for it; without a width the room is
-// the caption's own width.
+// the caption's own width. The caption belongs to the box and comes back whenever the box is
+// loaded again.
 using System;
 using System.Globalization;
 using System.Windows;
@@ -12,10 +13,19 @@
 {
     sealed class CaptionAdorner : Adorner
     {
+        /// <summary>
+        /// This holds the caption of a box on the box itself, because an adorner layer can lose its
+        /// adorners when the box leaves the visual tree, while the box keeps its margin.
+        /// </summary>
+        static readonly DependencyProperty CaptionProperty =
+            DependencyProperty.RegisterAttached("Caption", typeof(CaptionAdorner), typeof(CaptionAdorner));
+
         readonly Control m_box;
         string m_text;
+        /// <summary>This is the width last asked for (NaN: the text's width), used again on each load.</summary>
+        double m_width = double.NaN;
         /// <summary>
-        /// This is the width currently added to the box's left margin, kept so that a later Show
+        /// This is the width currently added to the box's left margin, kept so that a later Place
         /// can take it back before adding the new width.
         /// </summary>
         double m_room;
@@ -26,6 +36,9 @@
             // The caption is drawn outside the box, in its margin, and is excluded from hit
             // testing so mouse input passes through it.
             IsHitTestVisible = false;
+            // The handler stays hooked, since a box is loaded again each time it returns to the
+            // visual tree, for example on a tab page.
+            box.Loaded += (s, e) => Place();
         }
 
         FormattedText Text(double maxWidth)
@@ -33,7 +46,7 @@
             var text = new FormattedText(m_text ?? string.Empty, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
                 new Typeface(m_box.FontFamily, m_box.FontStyle, m_box.FontWeight, m_box.FontStretch), m_box.FontSize, m_box.Foreground,
                 VisualTreeHelper.GetDpi(m_box).PixelsPerDip);
-            // A maxWidth of 0 measures the full text, which Show uses to size the room; a positive
+            // A maxWidth of 0 measures the full text, which Place uses to size the room; a positive
             // width trims the text to one line with an ellipsis.
             if (maxWidth > 0)
             {
@@ -59,35 +72,43 @@
         /// <summary>Shows text before box in width (NaN: the text's width); an empty text takes the room back.</summary>
         public static void Show(Control box, string text, double width)
         {
-            // The adorner layer is found only in a loaded visual tree, so the call is repeated on
-            // Loaded, and the handler unhooks itself so that it runs once.
-            if (!box.IsLoaded)
-            {
-                RoutedEventHandler loaded = null;
-                loaded = (s, e) => { box.Loaded -= loaded; Show(box, text, width); };
-                box.Loaded += loaded;
+            // The caption kept on the box is reused, so repeated calls update one caption instead
+            // of stacking new ones.
+            var adorner = (CaptionAdorner)box.GetValue(CaptionProperty);
+            if (adorner == null)
+                box.SetValue(CaptionProperty, adorner = new CaptionAdorner(box));
+            adorner.m_text = text;
+            adorner.m_width = width;
+            adorner.Place();
+        }
+
+        /// <summary>Puts the caption into the box's present adorner layer and fits the margin to it.</summary>
+        void Place()
+        {
+            // The adorner layer is found only in a loaded visual tree; before that, the Loaded
+            // handler makes up for the call.
+            if (!m_box.IsLoaded)
                 return;
-            }
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(box);
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(m_box);
             if (layer == null)
                 return;
-            CaptionAdorner adorner = null;
-            // The first existing CaptionAdorner is reused, so repeated calls update one caption
-            // instead of stacking new ones.
-            foreach (Adorner a in layer.GetAdorners(box) ?? new Adorner[0])
-                adorner = adorner ?? a as CaptionAdorner;
-            if (adorner == null)
-                layer.Add(adorner = new CaptionAdorner(box));
-            adorner.m_text = text;
+            // The visual parent tells where the caption really is, even if a layer dropped it.
+            var current = VisualTreeHelper.GetParent(this) as AdornerLayer;
+            if (current != layer)
+            {
+                if (current != null)
+                    current.Remove(this);
+                layer.Add(this);
+            }
             // For example, a NaN width with a text 60 wide gives room 64, and an empty text gives
             // 0.
-            double room = string.IsNullOrEmpty(text) ? 0 : double.IsNaN(width) ? adorner.Text(0).Width + 4 : width;
-            Thickness m = box.Margin;
+            double room = string.IsNullOrEmpty(m_text) ? 0 : double.IsNaN(m_width) ? Text(0).Width + 4 : m_width;
+            Thickness m = m_box.Margin;
             // The old room is removed before the new one is added. With Left 10 and width 80, the
             // first call gives 90 and a second call gives 90 − 80 + 80 = 90, not 170.
-            box.Margin = new Thickness(m.Left - adorner.m_room + room, m.Top, m.Right, m.Bottom);
-            adorner.m_room = room;
-            adorner.InvalidateVisual();
+            m_box.Margin = new Thickness(m.Left - m_room + room, m.Top, m.Right, m.Bottom);
+            m_room = room;
+            InvalidateVisual();
         }
     }
 }
